Code outside the assembly can read the wrapper's native pointer, but it can't tell whether the wrapper will delete that object, and it can't take over the deletion. Passing an owned object to native code that keeps it therefore risks a double free. Callers should be able to ask whether the wrapper owns its object, and to take that ownership exactly once. Wrappers that own nothing should hand out nothing.

The wrapper already has the idea of giving up deletion: ReleaseOwnership clears m_bDoDelete, and its summary says both pointers stay usable for reads. That method is internal, though, so only code in this assembly can reach it. The public member is InternalPointer, which returns m_cptr and says nothing about who frees the object. An outside caller who gives that address to native code that keeps and later frees it leaves m_bDoDelete set, so both sides believe they must delete the same object.

Simply making ReleaseOwnership public is the obvious shortcut, but I don't want it. It is virtual, so any override declared internal would stop compiling, and it returns nothing, so a caller couldn't tell a real handover from a call on a wrapper that never owned anything. I prefer a separate public method that does the check, returns the pointer whose deletion is being transferred, and goes through ReleaseOwnership so that an override still takes part. A small read-only property carries the ownership test, so a caller can also ask without changing anything.

The test needs both m_ptr and m_bDoDelete. SetPointers lets the read and deletable pointers differ, and a null m_ptr means there is nothing to delete even when the flag is on. For the same reason the method returns m_ptr rather than m_cptr. I read it into a local before calling ReleaseOwnership, so an override that also touches the pointers can't change what the caller receives.

Take an owning wrapper with both pointers at 0x5000. Today InternalPointer gives 0x5000 and m_bDoDelete stays true whatever the caller does with the address. With the new members, the ownership property is true, the handover returns 0x5000 and the flag becomes false; InternalPointer still gives 0x5000, and a second handover returns IntPtr.Zero. Now take a wrapper with m_cptr at 0x5000 and m_ptr null. InternalPointer gives 0x5000 there as well, which is exactly the ambiguity, but the property is false and the handover returns IntPtr.Zero without touching the flag.

Keeping the wrapper readable after a handover matches what ReleaseOwnership already promises, but it brings a lifetime condition: reads are safe only while the new owner keeps the object alive. That belongs in the method's summary, since the wrapper can't detect it. Returning zero rather than throwing suits callers who receive wrappers of either kind, and they can branch on the result. Tests should pin the owning case, the second call, the null m_ptr case with the flag both on and off, and that InternalPointer is unchanged by a handover. It is also worth checking that disposing after a handover leaves the native object alone.

@@ -166,6 +166,23 @@
     }
 
     /// <summary>
+    /// Transfers deletion of the native object to the caller and returns the pointer to delete, or
+    /// IntPtr.Zero when this wrapper does not own an object. The wrapper can still be read
+    /// afterwards, but only while the new owner keeps the object alive.
+    /// </summary>
+    public unsafe IntPtr DetachNativePointer()
+    {
+      if (!OwnsNativePointer)
+      {
+        return IntPtr.Zero;
+      }
+      // Read before releasing, because an override of ReleaseOwnership may change the pointers.
+      IntPtr detached = (IntPtr)m_ptr;
+      ReleaseOwnership();
+      return detached;
+    }
+
+    /// <summary>
     /// Sets the read and deletable pointers independently; passing null for ptr makes the wrapper
     /// non-deleting.
     /// </summary>
@@ -183,6 +200,18 @@
     protected void SetOwnerReference(Object owner)
     {
       m_pOwnerObject = owner;
+    }
+
+    /// <summary>
+    /// True when this wrapper is responsible for deleting the native object. It is false for
+    /// const-wrapped objects and after ownership has been handed over.
+    /// </summary>
+    public unsafe bool OwnsNativePointer
+    {
+      get
+      {
+        return null != m_ptr && m_bDoDelete;
+      }
     }
 
     public unsafe IntPtr InternalPointer
